Digital steering loses track of fingers. If a second finger lands on the side already held, it is forgotten, so lifting the first finger ends steering while the second is still down. With two opposite fingers down, a third press is ignored entirely. Steering should follow every finger held, with the newest press deciding the direction, and should end only when the last one lifts. A press that cannot be placed left or right must not disturb steering in progress, and a finger pressed again without a release should count once. Ramp and event behaviour should otherwise stay as they are.

The steering area keeps exactly two pointer slots, a primary and a secondary, each an id with a direction beside it. The primary decides where the vehicle goes, and the secondary is what steering falls back to when the primary lifts. That covers the simple case of rolling from one thumb to the other, but it only works if no finger is ever pressed that the two slots cannot describe.

The first gap is a press toward the direction already held. OnPointerDown compares the new direction with _direction and returns when they match, before storing anything. The comment there says so openly: the pointer id is ignored too, so its later release matches neither slot. As far as this class knows, that finger never touched the screen.

Take two fingers on the left half, ids 0 and 1. Pressing 0 sets the direction to -1 and sends Start. Pressing 1 gives -1 again, so it returns. Lifting 0 matches the primary, finds no secondary, clears everything and sends End. Finger 1 is still pressed on the left, yet the steering has stopped, and lifting it later does nothing. For a player who shifts grip by placing a second finger before lifting the first, that is a dropped turn.

The second gap is the limit itself. With left and right both held, IsAvailableSteering returns false and a third press is dropped before its direction is even worked out. Suppose 0 is left, 1 is right and 2 is left. Today the vehicle keeps going right after the third press, although the newest press asks for left. Lifting 1 goes back to left through finger 0, and lifting 0 then sends End while finger 2 is still down.

Both gaps have one cause: what is stored is a summary of the fingers, not the fingers themselves. So I want to record every held pointer with its direction, in press order, and derive the current direction from the newest entry. A small HeldPointer struct in a List does this, and the sentinel id that marks an empty slot has no more purpose, since an empty list already says that nothing is held.

I considered keeping the slots and only storing a same-side press in the secondary one. That repairs the first example but breaks another: with left and right held there is no room for a second right finger, so I would have to choose which finger to forget. A third slot only moves the limit. A count per side would know that something is still held on the left, but not which side was pressed last, and that order is what the fallback depends on.

A dictionary keyed by pointer id would make lookup direct, but it does not promise an order, so I would need a sequence number as well. The number of fingers on a screen is small, so a backwards walk through a list costs next to nothing. The list is created once with the component and emptied in ClearVariables, so presses normally reuse its storage.

On a press, the new flow works out the direction, holds the pointer, and only then compares with _direction. The order matters: holding first is what makes a same-side finger count, and the early return after it still prevents a second Start and a ramp reset. If the direction does change, the timers go to zero, _direction takes the new value and Start goes out, just as before. In the three-finger example the third press now turns the vehicle left and sends Start.

On a release, the pointer is removed, and an id that was never held leads straight out, which matches how an unknown id is treated today. If nothing remains, ClearVariables runs before End is sent, the same order ProcessPointerEndState uses. If something remains, _direction takes the newest entry's direction. With fingers 0 and 1 both on the left, lifting 0 leaves 1 in the list, the direction stays -1 and no event is sent; lifting 1 then sends End.

Falling back to an older finger deserves care because it can change the direction. The present code promotes the secondary without touching the timers and without sending Start. I keep that. Restarting the ramp there might be defensible, but it would alter how the handover between thumbs feels, and that is a separate question. I state the behaviour in the comments, since the header currently claims that Start is sent on each change of direction, which is not true for a release.

A press that cannot be mapped to the rect needs an explicit rule. CalculateTouchDirection returns 0 for it, and today that is only harmless when nothing is held, because 0 then equals _direction. With left held, 0 differs from -1, so the unmapped press becomes primary, sends Start and leaves the vehicle with no direction. Storing a 0 in the list would carry that flaw along, so OnPointerDown now returns on 0 before holding anything, and the vehicle keeps turning left.

A repeated id is the other edge. If a release goes missing and id 0 is pressed on the left and then on the right, the present code puts 0 in both slots. The next release of 0 promotes the stale left entry and steering carries on with no finger down. HoldPointer removes any earlier entry for the id before adding the new one, so a finger appears at most once and that release sends End. A release that never comes, with no later press of the same id, still leaves steering on until the state is cleared. That is no different from a lost release of the primary today.

For the rest of the program the surface does not move. The game scene adds this component at runtime and sets FullscreenSteering to true, and that field keeps its name, type and default. Whatever consumes the steering events probably relies on Start, InProgress and End only; those phases keep their meaning. UpdateControlState merely asks whether the list is empty where it used to compare the primary id with the sentinel.

Tests should pin the sequences and not the storage. Two fingers on one side should give one Start, and End only after the second lifts, whichever goes first. Left, right, left should give three Starts and a single End after the last release. Left, right, then a second right should stay right when the first right finger lifts, and return to left without a Start when the other does. An unmapped press during a left turn should queue nothing, and the same id pressed on both sides without a release between should end on one release.

@@ -1,12 +1,13 @@
 /*
  * Handles digital left/right steering. A press on the right half of this rect steers +1, and a
- * press on the left half steers -1. Up to two pointers are tracked: the newest press becomes
- * primary and the earlier one is kept as secondary, so releasing the newer finger goes back to the
- * older direction. While a primary pointer is held, UpdateControlState queues InProgress events on
+ * press on the left half steers -1. Every held pointer is tracked in the order it was pressed, and
+ * the newest one decides the direction, so releasing it goes back to the newest finger that is
+ * still down. While any pointer is held, UpdateControlState queues InProgress events on
  * a 0.05 s tick. Their ratio ramps with the time held, faster and from a higher start when the
- * vehicle has drift enabled. Start is sent on each change of direction, and End once no pointer
- * remains.
+ * vehicle has drift enabled. Start is sent when a press changes the direction, and End once no
+ * pointer remains. Going back to an older finger sends neither, and the ramp carries on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,14 +22,30 @@
 
 
     /// <summary>
-    /// Hold _kNullPointerID when unused. OnEnable clears both, so the starting 0 is replaced before
-    /// any input arrives.
-    /// </summary>
-    int _primaryPointerID = 0;
-    int _secondaryPointerID = 0;
-
+    /// One finger or mouse button that is down, with the direction it was pressed toward. The
+    /// direction is fixed at the press and is never 0.
+    /// </summary>
+    struct HeldPointer
+    {
+        public readonly int ID;
+        public readonly int Direction;
+
+        public HeldPointer(int id, int direction)
+        {
+            ID = id;
+            Direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// Every pointer that is down, from the oldest press to the newest. An id appears at most once.
+    /// </summary>
+    readonly List<HeldPointer> _heldPointers = new List<HeldPointer>();
+
+    /// <summary>
+    /// Direction of the newest held pointer, or 0 when nothing is held.
+    /// </summary>
     int _direction = 0;
-    int _secondaryDirection = 0;
 
     /// <summary>
     /// _updateTimer collects frame time toward the next tick. _timeElpased counts whole ticks since
@@ -48,8 +65,6 @@
     readonly float _timeToMaxDirectionForDrift = 0.2f;
     readonly float _initialRatioForDrift = 0.5f;
 
-    readonly int _kNullPointerID = -9999;
-
 
     #region MonoBehaviour Function
     void OnEnable()
@@ -67,14 +82,18 @@
             return;
         }
 
-        if (!IsAvailableSteering())
-        {
-            return;
-        }
-
-        // A press toward the direction already held is ignored, and so is its pointer id, so its
-        // later release matches neither slot.
+        // A press that maps to neither side is not held, so it cannot take over from a finger that
+        // is already steering.
         var direction = CalculateTouchDirection(eventData.position, eventData.pressEventCamera);
+        if (direction == 0)
+        {
+            return;
+        }
+
+        HoldPointer(eventData.pointerId, direction);
+
+        // A press toward the current direction is held like any other, so steering survives the
+        // release of the earlier finger. It neither restarts the ramp nor sends another Start.
         if (direction == _direction)
         {
             return;
@@ -83,15 +102,6 @@
         _updateTimer = 0f;
         _timeElpased = 0f;
 
-        // The held pointer is moved to the secondary slot. IsAvailableSteering has already turned
-        // away the case where both slots are full.
-        if (_primaryPointerID != _kNullPointerID)
-        {
-            _secondaryDirection = _direction;
-            _secondaryPointerID = _primaryPointerID;
-        }
-
-        _primaryPointerID = eventData.pointerId;
         _direction = direction;
 
         // Elapsed time was just zeroed, so Start carries the initial ratio times the new
@@ -100,35 +110,27 @@
     }
 
     /// <summary>
-    /// Releasing the primary pointer either promotes the secondary pointer, which keeps the ramp
-    /// timers running and sends no new Start, or clears everything. ProcessPointerEndState then
-    /// sends End only when no primary is left.
+    /// Releasing the last held pointer clears everything and sends End. While others are still
+    /// down, the newest of them decides the direction, which keeps the ramp timers running and
+    /// sends no new Start. A pointer that was never held is ignored.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (_primaryPointerID == eventData.pointerId)
-        {
-            if (_secondaryPointerID != _kNullPointerID)
-            {
-                _primaryPointerID = _secondaryPointerID;
-                _secondaryPointerID = _kNullPointerID;
-                _direction = _secondaryDirection;
-                _secondaryDirection = 0;
-            }
-            else
-            {
-                ClearVariables();
-            }
-
-            ProcessPointerEndState();
-        }
-        else if (_secondaryPointerID == eventData.pointerId)
-        {
-            _secondaryPointerID = _kNullPointerID;
-            _secondaryDirection = 0;
-
-            ProcessPointerEndState();
-        }
+        if (!ReleasePointer(eventData.pointerId))
+        {
+            return;
+        }
+
+        if (_heldPointers.Count == 0)
+        {
+            // Cleared first, so End is sent with no direction.
+            ClearVariables();
+            SendSteeringEvent(EvntInputSteering.PhaseType.End);
+            return;
+        }
+
+        // Unchanged when the released pointer was not the newest one.
+        _direction = GetNewestDirection();
     }
     #endregion // Interface Member 
 
@@ -140,7 +142,7 @@
     /// </summary>
     protected override void UpdateControlState()
     {
-        if (_primaryPointerID == _kNullPointerID)
+        if (_heldPointers.Count == 0)
         {
             return;
         }
@@ -174,30 +176,47 @@
     }
 
 
-    bool IsAvailableSteering()
-    {
-        if (_primaryPointerID != _kNullPointerID && _secondaryPointerID != _kNullPointerID)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    void ProcessPointerEndState()
-    {
-        if (_primaryPointerID != _kNullPointerID)
-        {
-            return;
-        }
-
-        ClearVariables();
-        SendSteeringEvent(EvntInputSteering.PhaseType.End);
-    }
-
-    /// <summary>
-    /// Returns 0 when the point cannot be mapped. With nothing held, 0 equals _direction, so
-    /// OnPointerDown ignores the press.
+    /// <summary>
+    /// Adds the pointer as the newest one. If its id is still held because a release went missing,
+    /// the stale entry is dropped first, so a single release is enough to let go of it.
+    /// </summary>
+    void HoldPointer(int pointerID, int direction)
+    {
+        ReleasePointer(pointerID);
+        _heldPointers.Add(new HeldPointer(pointerID, direction));
+    }
+
+    /// <summary>
+    /// Forgets the pointer and keeps the press order of the others. Returns false when the id is
+    /// not held.
+    /// </summary>
+    bool ReleasePointer(int pointerID)
+    {
+        for (var i = _heldPointers.Count - 1; i >= 0; --i)
+        {
+            if (_heldPointers[i].ID == pointerID)
+            {
+                _heldPointers.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    int GetNewestDirection()
+    {
+        if (_heldPointers.Count == 0)
+        {
+            return 0;
+        }
+
+        return _heldPointers[_heldPointers.Count - 1].Direction;
+    }
+
+    /// <summary>
+    /// Returns 0 when the point cannot be mapped. OnPointerDown ignores such a press, whether or
+    /// not another pointer is held.
     /// </summary>
     int CalculateTouchDirection(Vector2 position, Camera camera)
     {
@@ -237,11 +256,8 @@
 
     void ClearVariables()
     {
-        _primaryPointerID = _kNullPointerID;
-        _secondaryPointerID = _kNullPointerID;
-
+        _heldPointers.Clear();
         _direction = 0;
-        _secondaryDirection = 0;
 
         _updateTimer = 0f;
         _timeElpased = 0f;
